Both watermark methods report success as soon as the external XPS tool exits, even when it exits with an error, so a document can go on to print with no watermark and nothing in the log says why. The tool's output is also redirected but never read, so a run that writes a lot can block forever and take the caller with it. A non-zero exit code should make the text and image methods return false, with the code and the end of the tool's output in the error log. Chatty runs must finish. The arguments the tool receives must stay the same.

Both methods build a command line, start the tool, call WaitForExit and then go straight on to the completion message. Nothing between the wait and that message looks at ExitCode. The header comment says so openly: the result is true once the tool exits, whatever its exit code, and false only when starting or waiting throws. So the return value answers "did the process run", while a caller of a method called TextWatermark wants to know whether the watermark was applied.

The second problem sits in the same few lines. RedirectStandardOutput is set to true, yet no code reads StandardOutput. A redirected stream is a pipe with a limited buffer. If the tool writes more than the buffer holds, its next write blocks until somebody reads. We are sitting in WaitForExit and never read, so each side waits for the other. There is no timeout either, so the calling thread stays there for good.

Take an image watermark where the tool cannot use the picture and exits with code 1 after printing a short message. Under the present lines WaitForExit returns, the message saying the image watermark is complete goes to the debug log, and the method returns true. The printed message is lost with the pipe. Under the new lines the run counts as failed, the error log gets one entry with exit code 1 and that message, the completion message is skipped, and the method returns false.

Now take a text watermark on a long document where the tool prints a progress line per page and exits with 0. If the lines add up to more than the pipe holds, the present code never returns. With the new lines the output is read while we wait, the tool reaches its end, the exit code is 0 and the method returns true with its completion message, just as a quiet run does today.

The launch code is the same in both methods: the same executable path, the same four StartInfo settings, the same start and wait. Fixing the exit code and the reading twice would leave two copies of something that is easy to get subtly wrong. I therefore move the launch into one private method, RunXpsTool, which takes the name to use in the log and the finished argument string and says whether the tool succeeded. Each public method keeps what really differs, namely its mode word, its values and their order.

The simplest cure for the blocking would be to stop redirecting the output, but then a failure would again leave only a number. Reading with ReadToEnd before the wait would work for one stream. I also want standard error, because that is where an unhandled exception in a console program normally ends up, and reading two streams one after the other brings the same deadlock back through the second one. So I use the event-based reading that Process offers, with BeginOutputReadLine and BeginErrorReadLine both called right after Start.

The two streams can raise their events on different threads, and both handlers append to the same StringBuilder, so the append is done under a lock. The handler also receives a null Data value when a stream closes; that is skipped together with empty lines. The overload of WaitForExit without a timeout returns only after the redirected streams have been processed to their end, which means the collected text is complete when I read it afterwards and needs no lock at that point.

Since every line is now collected, a very talkative run could grow the buffer and later the log entry without limit. I keep only the last 4000 characters. The end is the right part to keep, because a program that fails usually says why just before it stops. If a run produces 4100 characters including line breaks, the first 100 are dropped and the rest is logged. On success the collected text is simply discarded, so ordinary runs do not make the log any bigger.

I considered leaving the return value at true and only logging the exit code. That would be the more cautious step, but it leaves the real gap open: a program cannot react to a log line, and the boolean is the only thing these methods hand back. Returning false for a failed run also fits the meaning false already has here, which is that the watermark step did not work.

This does rest on an assumption, that the tool exits with 0 when it has done its job. That is the normal convention, and a program that dies of an unhandled exception ends with a non-zero code, but the tool's own behaviour still has to be checked for both mode words before release. If it used another number for a harmless outcome, a run that counts as good today would begin to return false.

I add no timeout. It is tempting, but any limit would be a guess: the time probably grows with the number of pages, and killing the tool halfway through could leave the XPS file half written. The hang I can derive from the code comes from the unread pipe, and that goes away. The comment that the caller blocks until the tool exits therefore stays true and moves along with the wait.

The argument strings must not change by a single character, because the tool reads its values by position. Both string.Format calls keep their format and their values; only the target changes from the StartInfo property to a local variable. For an image at D:\img\logo.png on D:\out\a.xps, with angle 0, offsets 10 and 20, isOdd false, zoom 1, transparency 50, not at the top and position 3, the line is ADDIMAGEWATER followed by the quoted values D:\out\a.xps, D:\img\logo.png, 0, 10, 20, False, 1, 50, 2 and 3, before and after.

If the executable is missing, Start throws as it does now. RunXpsTool does not catch anything, so the exception reaches the method that called it and ends in false as the header comment describes. The Process object is now in a using block, so its handle is released on that path too instead of waiting for the finalizer. One small side effect is that the tool's standard error no longer goes to whatever the host process has there; it is collected with the rest. The header comment has to change, as its sentence about ignoring the exit code becomes wrong.

A test can put a small stand-in program at the tool's path. It should pin down that exit code 0 gives true, that exit code 1 gives false for both the text and the image method, and that the error entry holds the code and the printed text. A further case should write several hundred kilobytes to both streams and still return. The stand-in should also echo its arguments, so that the order and the True and False spelling are fixed for both mode words.

@@ -2,7 +2,8 @@
  * Adds text or image watermarks to an XPS file by running an external tool with a mode word and
  * positional quoted arguments, then waiting for it to exit. The argument order must match what
  * that tool expects, and string.Format writes booleans as True or False. Both methods return true
- * once the tool exits, whatever its exit code, and false only when starting or waiting throws.
+ * only when the tool exits with code 0, and false on any other exit code or when starting or
+ * waiting throws. On a non-zero exit code the end of the tool's output goes to the error log.
  */
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Enums;
@@ -22,25 +23,21 @@
             CSR.Logs.LogUtils.Debug("【TextWatermark】添加xps文字水印开始",true);
             try
             {
-                Process p = new Process();
                 // isDuplex comes from PrintDirection equal to 2 and isOdd from a SimpleDuplexType
                 // above Simple; side is 1 for a top watermark and 2 otherwise.
                 bool isDuplex = doc.PrintDirection == 2;
                 bool isOdd = doc.SimpleDuplexType > GalbeNex.Business.Enums.SimpleDuplexType.Simple.GetValue();
                 int side = txtInfo.IsTop ? 1 : 2;
-                p.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Tools/GARVAREN.XPS.exe");
                 // Only the watermark text is escaped; filePath and every other value go in as they
                 // are, inside quotes.
-                p.StartInfo.Arguments = string.Format("{0} \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\" \"{8}\" \"{9}\" \"{10}\" \"{11}\" \"{12}\"",
+                string arguments = string.Format("{0} \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\" \"{8}\" \"{9}\" \"{10}\" \"{11}\" \"{12}\"",
                     "ADDFONTWATER", filePath, EscapeArgument(txtInfo.Text), true, txtInfo.OffsetX, txtInfo.OffsetY, txtInfo.FontSize, isDuplex, txtInfo.Angle,
                     txtInfo.Transparent, side, isOdd, txtInfo.Position);
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                p.Start();
-                // There is no timeout, so the caller blocks until the tool exits.
-                p.WaitForExit();
+
+                if (!RunXpsTool("TextWatermark", arguments))
+                {
+                    return false;
+                }
 
                 CSR.Logs.LogUtils.Debug("【TextWatermark】添加xps文字水印完毕",true);
 
@@ -58,21 +55,18 @@
             CSR.Logs.LogUtils.Debug("【ImageWatermark】添加xps图片水印开始",true);
             try
             {
-                Process p = new Process();
                 bool isOdd = doc.SimpleDuplexType > GalbeNex.Business.Enums.SimpleDuplexType.Simple.GetValue();
                 int side = imageInfo.IsTop ? 1 : 2;
-                p.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Tools/GARVAREN.XPS.exe");
                 // The image mode passes Zoom and no duplex flag, in a different order from the
                 // text mode, so each order must stay matched to its mode word.
-                p.StartInfo.Arguments = string.Format("{0} \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\" \"{8}\" \"{9}\" \"{10}\"",
+                string arguments = string.Format("{0} \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\" \"{8}\" \"{9}\" \"{10}\"",
                     "ADDIMAGEWATER", filePath, imageInfo.ImagePath, imageInfo.Angle, imageInfo.OffsetX, imageInfo.OffsetY,
                     isOdd, imageInfo.Zoom, imageInfo.Transparent, side, imageInfo.Position);
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                p.Start();
-                p.WaitForExit();
+
+                if (!RunXpsTool("ImageWatermark", arguments))
+                {
+                    return false;
+                }
 
                 CSR.Logs.LogUtils.Debug("【ImageWatermark】添加xps图片水印完毕",true);
 
@@ -81,6 +75,60 @@
             catch (Exception ex)
             {
                 CSR.Logs.LogUtils.Error("【ImageWatermark】异常信息：" + ex.Message,true);
+                return false;
+            }
+        }
+
+        // Only the end of the tool's output is kept, since a failure is usually explained last.
+        private const int MaxToolOutputLength = 4000;
+
+        // Runs the XPS tool and waits for it. Returns true only for exit code 0; any other code is
+        // logged with the tool's output. Exceptions are left to the calling method.
+        private static bool RunXpsTool(string caller, string arguments)
+        {
+            var output = new StringBuilder();
+            // Both streams report here, possibly from different threads, hence the lock.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.Data))
+                {
+                    return;
+                }
+
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    if (output.Length > MaxToolOutputLength)
+                    {
+                        output.Remove(0, output.Length - MaxToolOutputLength);
+                    }
+                }
+            };
+
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Tools/GARVAREN.XPS.exe");
+                p.StartInfo.Arguments = arguments;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.RedirectStandardError = true;
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                // The streams are read during the wait; a full pipe would keep the tool from exiting.
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // There is no timeout, so the caller blocks until the tool exits.
+                p.WaitForExit();
+
+                if (p.ExitCode == 0)
+                {
+                    return true;
+                }
+
+                CSR.Logs.LogUtils.Error("【" + caller + "】xps工具执行失败，退出码：" + p.ExitCode + "，输出：" + output,true);
                 return false;
             }
         }
